The date interpreters do not treat replies alike. The upload interpreter ignores the scale's reply. It always hands back an empty Depart and never sets nResult, so a caller cannot tell an accepted date upload from a rejected one.

The download interpreter has a gap of its own. When the data position lies past the received bytes, it returns a DateInfo with neither strName nor nNo set.

Upload replies should be read the same way as download replies, and come back as a DateInfo that flags success or failure. An incomplete reply should count as a failure, just like an empty one.

Today Interprete4Download does all the real work of reading a reply. It creates a DateInfo and fails early when the buffer is null or nRecvSize is zero. It then copies bytes from RecvHandler.GetStartPosition up to the first newline into strTemp. Finally it looks at the byte at RecvHandler.GetDataPosition. Any byte other than 'E' there gives nNo 1 with strName set to strTemp. An 'E' gives nNo 0 with strName "W45F11:E97". Either way nResult becomes 1.

Interprete4Upload does none of this. It builds a new Depart and returns it without looking at btRecvBuffer. It leaves nResult as passed. A caller that gets an IData back from the upload path receives a structure of the wrong type with no outcome in it. It has no way to see whether the scale accepted the date.

The second weakness sits inside the download path. The outcome is only set inside `if (nPosition < nRecvSize)`. When the data position is at or past nRecvSize, the method falls through and returns the fresh DateInfo. Its strName and nNo are whatever defaults the structure carries, probably null and 0. nResult is untouched. A truncated reply therefore looks different from every other failure. It has no error text, and a caller that shows strName may show nothing at all.

The interpretation itself does not depend on which direction the date travelled. The code reads a text line, checks the error marker and sets the flags the same way in both cases. So the cleanest fix is to lift the existing download body into one private helper. Interprete4Download and Interprete4Upload both return its result. I call it InterpreteReply, which matches the file's own spelling of "Interprete".

I considered duplicating the download body inside Interprete4Upload, but that would leave two copies of the loop and the error text that could drift apart. I also considered having Interprete4Upload call Interprete4Download directly. That works, but it makes upload depend on a public method's wording, and the shared helper keeps the intent clearer. Interprete4Delete stays as it is. The file notes that the server has no code for deleting dates, so there is no reply worth interpreting there.

The error text "W45F11:E97" is written out twice today, once for the empty reply and once for the 'E' marker. With a third failure case coming, I move it into a small SetFailure helper. The helper sets strName to that same formatted string, sets nNo to 0 and returns the structure. The text does not change, because callers or logs may match on it.

For the incomplete reply I invert the bounds check into an early return: `if (nPosition >= nRecvSize) return SetFailure(structureDateInfo);`. This keeps the rule that nResult is left as passed in that case, exactly as today, so callers that rely on nResult staying unset for a bad frame still see that. What changes is that nNo is now explicitly 0 and strName carries the error text. The remaining branch only runs with nPosition below nRecvSize, so the index into btRecvBuffer is guarded exactly as before.

The edge cases otherwise keep their current handling. A null buffer or zero nRecvSize still returns the failure structure before any indexing, with nResult untouched. The copy loop still stops at a newline, at nRecvSize or at the array's end, and still casts bytes straight to char. The 'E' check still compares against `(int)'E'`, and both the good and the error outcome still set nResult to 1.

The bounds assume GetDataPosition never returns a negative number. The current code already assumes that, and I leave it alone. The same goes for an nRecvSize larger than the array when the data position falls inside nRecvSize but beyond the array. That case could throw now and can throw after the change. I am not widening the scope to it.

Take a reply whose text after the start position is "2401011230\n" and whose data position holds a byte other than 'E'. Today Interprete4Download yields nNo 1, strName "2401011230" and nResult 1, and it still does. Today Interprete4Upload yields an empty Depart with nResult unchanged. Afterwards it yields a DateInfo with nNo 1, strName "2401011230" and nResult 1. Now take a reply whose data position equals nRecvSize. Today the download path returns a DateInfo with strName and nNo unset. Afterwards it returns nNo 0 with strName "W45F11:E97", and nResult is still as passed in both versions.

Callers notice two things. Interprete4Upload now returns a Zaldetor.Scale.Data.Structure.DateInfo instead of a Depart. An incomplete reply now reads as a failure with error text. Both are what the task asks for. Elsewhere the program builds DateInfo through its parameterless constructor, so the structure type is already in use there. The public signatures of all three interpreters and four builders stay identical. The header comment and the upload summary both describe Depart, and the summary also the unset nResult, so both need rewriting to match. The comment over the data-position check must describe the new early failure as well.

A test should feed the same buffer to Interprete4Download and Interprete4Upload and assert equal nNo, strName and nResult. It should cover a good reply, an 'E' reply, an empty buffer and a reply whose data position is not below nRecvSize. For the last two it should pin nResult to its passed-in value and strName to "W45F11:E97". It should also assert that Interprete4Delete still returns a Depart.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads date-information messages. The four Make4 builders return null without building
- * any bytes. Interprete4Download turns a received reply into a DateInfo. Its strName holds the
- * text from the reply's start position up to the first newline, and its nNo flags success (1) or
- * failure (0). Interprete4Upload and Interprete4Delete return a new, empty Depart whatever the
- * buffer holds.
+ * any bytes. Interprete4Download and Interprete4Upload both turn a received reply into a DateInfo.
+ * Its strName holds the text from the reply's start position up to the first newline, and its nNo
+ * flags success (1) or failure (0). A missing, empty or incomplete reply counts as a failure.
+ * Interprete4Delete returns a new, empty Depart whatever the buffer holds.
  */
 using System;
 
@@ -48,6 +48,12 @@
         ///////////////////////////////////////////////////
         public static Zaldetor.Scale.Data.IData Interprete4Download(int nLanguage, Zaldetor.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
+            return InterpreteReply(btRecvBuffer, nRecvSize, ref nResult);
+        }
+
+        // Shared by Interprete4Download and Interprete4Upload, which read a reply the same way.
+        private static Zaldetor.Scale.Data.Structure.DateInfo InterpreteReply(byte[] btRecvBuffer, int nRecvSize, ref int nResult)
+        {
             Zaldetor.Scale.Data.Structure.DateInfo structureDateInfo = new Zaldetor.Scale.Data.Structure.DateInfo();
 
             // A missing or empty reply counts as a failure. nNo becomes 0 and strName gets the
@@ -55,9 +61,7 @@
             // it to two digits. nResult is left as passed.
             if (btRecvBuffer == null || nRecvSize == 0)
             {
-                structureDateInfo.strName = string.Format("W45F11:E{0:D2}", Math.Abs(-97));
-                structureDateInfo.nNo = 0; // no = fail
-                return structureDateInfo;
+                return SetFailure(structureDateInfo);
             }
             
             //start position 에서 \n 까지 추출
@@ -72,38 +76,48 @@
                 strTemp += (char)btRecvBuffer[nStartIndex + nIndex];
             }
 
-            // The data position from RecvHandler decides the outcome. If it lies inside the
-            // received bytes, an 'E' there marks an error reply and any other byte a good one. In
-            // both cases nResult becomes 1, so callers must check nNo. When the position is at or
-            // past nRecvSize, neither nNo nor strName is set here and nResult is untouched.
+            // The data position from RecvHandler decides the outcome. When it is at or past
+            // nRecvSize the reply is incomplete: it counts as a failure like an empty reply and
+            // nResult is left as passed. Otherwise an 'E' there marks an error reply and any other
+            // byte a good one. In both cases nResult becomes 1, so callers must check nNo.
             int nPosition = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
-            if (nPosition < nRecvSize)
+            if (nPosition >= nRecvSize)
             {
-                if (btRecvBuffer[nPosition] != (int)'E')
-                {
-                    structureDateInfo.nNo = 1;
-                    structureDateInfo.strName = strTemp;
-                }
-                else
-                {
-                    structureDateInfo.strName = string.Format("W45F11:E{0:D2}", Math.Abs(-97));
-                    structureDateInfo.nNo = 0;
-                }
+                return SetFailure(structureDateInfo);
+            }
 
-                nResult = 1;
+            if (btRecvBuffer[nPosition] != (int)'E')
+            {
+                structureDateInfo.nNo = 1;
+                structureDateInfo.strName = strTemp;
+            }
+            else
+            {
+                SetFailure(structureDateInfo);
+            }
 
-            }
+            nResult = 1;
 
             return structureDateInfo;
         }
 
+        // Marks a DateInfo as failed. nNo becomes 0 (no = fail) and strName gets "W45F11:E97",
+        // because Math.Abs(-97) is 97 and D2 pads it to two digits.
+        private static Zaldetor.Scale.Data.Structure.DateInfo SetFailure(Zaldetor.Scale.Data.Structure.DateInfo structureDateInfo)
+        {
+            structureDateInfo.strName = string.Format("W45F11:E{0:D2}", Math.Abs(-97));
+            structureDateInfo.nNo = 0;
+            return structureDateInfo;
+        }
+
         /// <summary>
-        /// Returns a Depart rather than a DateInfo, and nResult is not set.
+        /// Reads the reply to a date upload the same way as a download reply and returns a
+        /// DateInfo whose nNo flags success (1) or failure (0). nResult becomes 1 only when the
+        /// data position lies inside the received bytes; otherwise it is left as passed.
         /// </summary>
         public static Zaldetor.Scale.Data.IData Interprete4Upload(int nLanguage, Zaldetor.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
-            Zaldetor.Scale.Data.Structure.Depart structureDepart = new Zaldetor.Scale.Data.Structure.Depart();
-            return structureDepart;
+            return InterpreteReply(btRecvBuffer, nRecvSize, ref nResult);
         }
 
         // 없음
